Keys match on scale only when the two scales are almost identical, with a fixed tolerance of 1e-05. Someone zooming in small amounts therefore gets a new key at nearly every scale, and nothing drawn for a neighbouring scale can be reused. Let callers choose a coarser spacing, so that scales falling together count as the same key in both equality and hash, and let them read the scale such a key stands for. A usable scale must never become zero, and a negative, infinite or NaN spacing should be refused. Keys without a spacing must behave as today.

The scale check in LWJR passes both scales to IsNear with a tolerance of 1e-05 and returns false when they are not near. That number is a literal in the condition, so a caller has no say in it. It is a sensible allowance for arithmetic noise, but far too small to let one key cover a range of zoom levels.

The hash is stricter still. GetHashCode folds in Scale.GetHashCode(), which depends on the exact bits of the double. Scales 1.0 and 1.000001 are meant to pass the tolerance, yet their hashes differ, so the two keys end up with different hash codes. If these keys are used in a dictionary, which is probable for a class with this shape, the tolerance in LWJR rarely gets a chance to help. Any coarser matching therefore has to reach the hash as well as the comparison.

The obvious idea is to make the tolerance itself settable. I decide against it because nearness does not chain. With a tolerance of 0.1, 1.0 is near 1.08 and 1.08 is near 1.16, but 1.0 is not near 1.16. No useful hash can follow such a relation: the only one that always agrees with it is one that ignores the scale altogether, and then every zoom level of the same content collides.

Dividing the scale range into steps avoids this. Each scale is rounded to a whole number of steps, and two keys agree when those numbers are equal. That relation does chain, and the step number is something the hash can use directly. So I add ScaleStep, with 0 meaning that no step is in use. Zero is also what a double field starts at, so a key that never sets it takes the old route without further work.

Take a ScaleStep of 0.25 and scales 1.05 and 1.1, with everything else equal. Today the two are 0.05 apart, well beyond 1e-05, so LWJR returns false. With the step, 1.05 / 0.25 is 4.2 and 1.1 / 0.25 is 4.4; both round to 4, the scale check passes, and both keys fold the same number into the hash. A scale of 1.2 gives 4.8, rounds to 5 and remains a different key.

Steps have edges, and that is the price of this design. At 0.25, a scale of 1.12 gives 4.48 and falls in step 4, while 1.125 gives exactly 4.5 and falls in step 5, although the two are very close. Even scales within 1e-05 of each other can land on either side of an edge. I accept that: the cost is one extra key, whereas a hash that disagrees with equality costs lookups that fail for no visible reason. I round midpoints away from zero so that the edge behaves the same at every step, instead of alternating as rounding to even would.

Two keys may also carry different steps. Step 4 at 0.25 and step 4 at 0.5 are different scales, so comparing the numbers alone would be wrong. HasSameScale first requires the two ScaleStep values to be equal, and the hash folds in the step as well as the number. A key with a step consequently never matches one without, even at the same scale. That keeps the comparison symmetric, since neither side's setting wins over the other's.

Once several scales share a key, the caller needs to know which scale to draw at. If each drew at its own scale, the shared result would depend on whichever came first. Scale has a private getter, and the rounding belongs to this class, so asking callers to repeat it would invite drift. MatchedScale returns the step number times the step, or the plain Scale when no step is set. In the example, 1.05 and 1.1 both give 1.0, and 1.2 gives 1.25. It is the one value here that callers can read, so the comment at the top of the class has to say so.

Small scales need care. With a step of 0.25, a scale of 0.03 gives 0.12, which rounds to zero, and MatchedScale would then tell the caller to draw at nothing. So a scale that is not zero but rounds to zero moves to the first step on its own side: 0.03 becomes step 1 and reads back as 0.25, and a negative scale goes to step -1 in the same way. A scale of exactly zero stays zero. The adjustment lives in GetScaleStepNumber, which equality, hash and MatchedScale all use, so they cannot disagree about it.

The setter rejects values that cannot be a spacing. A negative number, an infinity or NaN raises ArgumentOutOfRangeException, and the previous step stays in place because the check comes before the assignment. Writing the test as !(value >= 0.0) catches NaN together with negatives, since every ordered comparison with NaN is false. Treating bad input silently as 0 would be gentler, but it would hide the mistake behind keys that simply stop matching.

A NaN scale is left to ordinary arithmetic. With a step set, its step number is NaN, and == on two NaN values is false, so such a key matches nothing. I prefer that to letting all invalid scales share one key. ScaleStep also behaves like the other settable values as far as the hash goes: changing it changes the hash code, so it should be set before the key goes into a hashed collection.

Without a step, the same IsNear call runs with the same 1e-05, and the same Scale.GetHashCode() is folded in at the same point between the color style and the border fill. The existing mismatch between tolerance and hash therefore remains for those keys. Removing it would mean dropping the scale from the default hash, which changes results for callers who have asked for nothing, so I leave it and let the step be the way to get both sides in agreement.

Tests should pin the default first: keys at 1.05 and 1.1 with no step are unequal, and MatchedScale returns the scale as it was set. With a step of 0.25 on both, those keys are equal, their hash codes are equal and MatchedScale is 1.0 for each, while 1.2 is unequal to them. Different steps at the same scale should be unequal whichever key does the asking.

The edges deserve cases of their own: 1.12 and 1.125 on either side of a boundary, 0.03 reading back as 0.25, and a zero scale staying at zero. For the setter, -0.25, NaN and positive infinity should each throw and leave an earlier step in force, and setting 0 after 0.25 should bring back the comparison by tolerance. The equality cases also depend on the inherited part of the key, so the test keys should be built identically in every other respect.

@@ -2,8 +2,10 @@
  * Holds two gxqi.Qxqy keys, a color style, a scale, a border fill, a line pattern and an image
  * color transform, and gives these values equality and a matching hash. Every value has a public
  * setter (jWJa, EWJP and AWJ1 for the first three) but a private getter, so callers write the
- * values and only this class reads them. Those reads happen inside LWJR and GetHashCode. LWJR
- * compares the fields of this class first and then hands the last decision to oWBU.
+ * values and only this class reads them. Those reads happen inside LWJR, GetHashCode and the
+ * helpers that they share, with one exception: MatchedScale shows callers the scale that the key
+ * stands for. LWJR compares the fields of this class first and then hands the last decision to
+ * oWBU. Setting ScaleStep lets keys with different scales match when both fall in the same step.
  */
 namespace cxub
 {
@@ -17,6 +19,8 @@
 
         private double scale;
 
+        private double scaleStep;
+
         private GxQJ.NxQk borderFill;
 
         private Quaratia.Platform.LineStyle linePattern;
@@ -68,6 +72,52 @@
             set
             {
                 scale = value;
+            }
+        }
+
+        /// <summary>
+        /// The spacing of the scales that keys can tell apart. At 0, the default, scales are
+        /// compared with a small fixed tolerance. Above 0, each scale is rounded to a whole number
+        /// of steps, and keys match on scale when they have the same step and the same number.
+        /// Like every other value here it takes part in the hash, so set it before the key is
+        /// used in a hashed collection.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ScaleStep
+        {
+            private get
+            {
+                return scaleStep;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The scale step must be zero or a positive finite number.");
+                }
+
+                scaleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale that this key stands for: the plain scale when ScaleStep is 0, otherwise the
+        /// scale rounded to a whole number of steps. Keys that share a step all return the same
+        /// value, so content drawn at this scale suits each of them.
+        /// </summary>
+        public double MatchedScale
+        {
+            get
+            {
+                if (ScaleStep > 0.0)
+                {
+                    return GetScaleStepNumber() * ScaleStep;
+                }
+
+                return Scale;
             }
         }
 
@@ -140,9 +190,9 @@
                 return false;
             }
 
-            // Scale is not compared exactly: IsNear is given a tolerance of 1e-05, unlike the
-            // other fields.
-            if (!global::Shared.Numerics.NumberExtensions.IsNear(a.Scale, Scale, 1e-05))
+            // Scale is not compared exactly, unlike the other fields: HasSameScale allows a small
+            // tolerance or, when ScaleStep is set, a whole step.
+            if (!HasSameScale(a))
             {
                 return false;
             }
@@ -172,7 +222,8 @@
 
         /// <summary>
         /// Starts from the base hash and folds in each field by multiplying the running hash by 397
-        /// and XOR-ing in the field's hash.
+        /// and XOR-ing in the field's hash. When ScaleStep is set, the step and the number of steps
+        /// stand in for the scale, so that keys which match by step also hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -180,7 +231,16 @@
             hash = hash * 397 ^ GetPrimaryKey().GetHashCode();
             hash = hash * 397 ^ GetSecondaryKey().GetHashCode();
             hash = hash * 397 ^ GetColorStyle().GetHashCode();
-            hash = hash * 397 ^ Scale.GetHashCode();
+            if (ScaleStep > 0.0)
+            {
+                hash = hash * 397 ^ ScaleStep.GetHashCode();
+                hash = hash * 397 ^ GetScaleStepNumber().GetHashCode();
+            }
+            else
+            {
+                hash = hash * 397 ^ Scale.GetHashCode();
+            }
+
             // A null BorderFill or ImageFilter is left out of the hash rather than contributing a
             // value.
             if (BorderFill != null)
@@ -198,6 +258,44 @@
         }
 
         /// <summary>
+        /// Decides whether the scales of two keys count as the same. Keys with different steps
+        /// never do, because their step numbers stand for different scales.
+        /// </summary>
+        private bool HasSameScale(PxuR a)
+        {
+            if (a.ScaleStep != ScaleStep)
+            {
+                return false;
+            }
+
+            if (ScaleStep > 0.0)
+            {
+                return a.GetScaleStepNumber() == GetScaleStepNumber();
+            }
+
+            // Without a step, IsNear is given a tolerance of 1e-05.
+            return global::Shared.Numerics.NumberExtensions.IsNear(a.Scale, Scale, 1e-05);
+        }
+
+        /// <summary>
+        /// Returns the scale as a whole number of steps, with midpoints rounded away from zero.
+        /// Only meaningful when ScaleStep is above 0.
+        /// </summary>
+        private double GetScaleStepNumber()
+        {
+            double number = System.Math.Round(Scale / ScaleStep, System.MidpointRounding.AwayFromZero);
+
+            // A scale that is merely small must not turn into zero, since nothing can be drawn at
+            // that scale. It goes to the first step on its own side instead.
+            if (number == 0.0 && Scale != 0.0)
+            {
+                return Scale > 0.0 ? 1.0 : -1.0;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Calls VxDz.txDm.oWct5B() before any use, the same first step the HxuK static constructor
         /// takes.
         /// </summary>
